The copy constructor of VisibilityVM returns copies that break the class's own rule. The lock flag is always left at its default of true, so a copy of settings with Side and Back both off starts with Front locked. The precast option is dropped without notice. A copy built this way should carry the precast option and start with a lock that matches its own side flags.

The class keeps three side flags and a lock, IsMainGeomentryFrontReadOnly, which is meant to be on exactly when Side or Back is on. While the lock is on, Front is also forced on. SettingsChangeed enforces this, but only as a PropertyChanged handler and only after a change. The copy constructor sets Back, Front and Side through their setters. At that point the new object has no subscribers, so nothing re-applies the rule. The lock keeps its field default of true, and IncludePrecastConcreateToConreate keeps its default of false.

Two examples show the result. Take a source with Side false, Back false, Front false and the lock off, which is a state the handler itself produces. Today the copy has Front false with the lock on. The Front checkbox ends up greyed out and unticked, and no view side takes part at all. Take another source with Side true and Front false, reachable when the flags are set in an initialiser before the handler is attached, as one existing test does. Today that copy has the lock on but Front still false. With the fix, the first copy gets the lock off and Front false, and the second gets the lock on and Front true. Either way, a source with the precast option set now gives a copy with it set instead of false.

I considered two other fixes. One is to copy the source's lock flag verbatim. That would only reproduce whatever inconsistency the source already has. The lock is marked XmlIgnore, so a deserialized source probably carries the default rather than a value derived from its flags. Deriving the lock from the copied Side and Back is the rule the class states, and it always yields a consistent object. The other option is to call SettingsChangeed from the constructor with a made-up event argument, which reads oddly. Writing the two-step rule out directly is short and needs no fake sender.

GetCopy stays as it is. It already clones every field, including the lock and the precast option, and clears subscribers. The defaults are untouched: a copy of a fresh instance still has Front and Side on, Back off and the lock on. The constructor fires property-change notifications, but at that point nobody can be listening, so no outside handler sees anything. The file header and the constructor's summary both say the copy constructor takes only the three side flags, and the summary adds that the lock keeps its default. Those comments become false and need rewording.

A test should pin down both examples. Copying a source with Side and Back off must give a copy whose lock is false. Copying a source with Side on and Front off must give Front true with the lock on. Setting the precast option on the source must show up on the copy. The existing GetCopy and handler tests are unaffected.

@@ -2,7 +2,8 @@
  * Holds which view sides (front, side, back) take part in dimensioning, with a lock that keeps
  * Front on while Side or Back is on. SettingsChangeed enforces that rule: it clears the lock only
  * when both Side and Back are off, and otherwise sets the lock and switches Front back on. Copies
- * come either from the copy constructor, which takes only the three side flags, or from GetCopy.
+ * come either from the copy constructor, which takes the three side flags and the precast option
+ * and derives the lock from the copied flags, or from GetCopy.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -26,14 +27,24 @@
         }
 
         /// <summary>
-        /// Only the three side flags are copied; the lock flag and the precast option keep their
-        /// defaults, unlike GetCopy.
+        /// The three side flags and the precast option are copied; unlike GetCopy, the lock flag is
+        /// not taken from the source but derived from the copied flags by the same rule that
+        /// SettingsChangeed enforces.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
             Back = from.Back;
             Front = from.Front;
             Side = from.Side;
+            IncludePrecastConcreateToConreate = from.IncludePrecastConcreateToConreate;
+
+            // Example: Side and Back both off gives an unlocked Front; Side on with Front off gives
+            // a locked Front switched back on.
+            IsMainGeomentryFrontReadOnly = Side || Back;
+            if (IsMainGeomentryFrontReadOnly && Front == false)
+            {
+                Front = true;
+            }
         }
 
         public bool Front
